The wheelspin symptom built from lap events says how often the wheels spun in a corner and how bad the worst slip was, but not whether the front or the rear axle was spinning. On a car that drives both axles this decides which end to adjust. Wheelspin messages should also state the axle, with counts when both are involved. Lockup messages should keep their present wording.

Each matching event is folded into per-corner tallies: how many there were, the largest absolute severity, and the start sample of the first one. The message is then formatted from those tallies, ending in the count and "slip up to" with two decimals. The event does carry a wheel mask, since the filter tests it, but nothing from that mask survives the grouping. For lockups this probably costs nothing, because their passes work one axle at a time and the wording names it. Wheelspin goes through in a single pass over all wheels, so the axle is lost exactly where the reader needs it.

I considered splitting wheelspin into a front and a rear pass, as lockups do. That would put two observations of the same symptom on one corner, and whatever ranks or merges symptoms later would probably weigh that corner twice. It might also call for new symptom kinds. Keeping one observation and enriching its text is the smaller step: symptom, phase, band, magnitude and tiers are passed exactly as before. Callers run EventSymptoms.Wheelspin(input, lapSet) and EventSymptoms.Lockups(input, lapSet), and neither call has to change.

So I keep two more tallies per corner, front and rear, started at zero alongside the others and raised according to the event's mask. An event that touches both axles raises both, so the two figures can add up to more than the number of events; a comment has to say that. The suffix is added only when the pass covers all wheels. For a single-axle lockup pass it would repeat what the text already says, and a lockup on both axles would make a front message talk about the rear.

Take three wheelspin events in one corner with severities 0.12, 0.31 and 0.20, two on the rear wheels and one on both axles. Today the message ends "wheelspin 3 times, slip up to 0.31". With the new tallies it ends "wheelspin 3 times, slip up to 0.31, front wheels 1x, rear wheels 3x". A single rear event of severity 0.18 gives "wheelspin 1 time, slip up to 0.18" today and gains ", rear wheels only". When just one axle is involved, its count would equal the total already printed, so "only" reads better than a repeated number. If neither axle matches, the suffix is empty, which leaves the old text instead of a false claim.

Tests should pin the rear-only, front-only and mixed endings, with the mixed case including an event on both axles so the double counting is deliberate. Another should check that a lockup flagged on both axles still produces its two messages without any suffix. It is also worth checking two corners in one lap, so that the axle tallies stay separate per corner. Any existing check that compares a whole wheelspin message will need the longer ending; I still have to look for those, and for anything that parses the text.

@@ -45,6 +45,9 @@
             var count = new Dictionary<int, int>();
             var worst = new Dictionary<int, double>();
             var first = new Dictionary<int, int>();
+            // Events per corner that touch each axle; one on both axles counts in both.
+            var front = new Dictionary<int, int>();
+            var rear = new Dictionary<int, int>();
             foreach (LapEvent e in d.Events)
             {
                 // An event matches when it shares any wheel with the mask.
@@ -62,8 +65,12 @@
                     // The first event in array order fixes the sample used for the phase and the
                     // speed band.
                     first[id] = e.StartIndex;
+                    front[id] = 0;
+                    rear[id] = 0;
                 }
                 count[id]++;
+                if ((e.Wheels & WheelMask.Front) != WheelMask.None) front[id]++;
+                if ((e.Wheels & WheelMask.Rear) != WheelMask.None) rear[id]++;
                 worst[id] = Math.Max(worst[id], slip);
             }
             foreach (KeyValuePair<int, int> kv in count)
@@ -78,12 +85,25 @@
                 output.Add(new SymptomObservation(symptom, kv.Key, phase,
                     corner != null ? corner.Band : SymptomKinds.BandOfSpeed(d.Speed(i)),
                     1, 1, worst[kv.Key], double.NaN, SymptomKinds.TierCap(TelemetryTier.A, symptom),
-                    string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2} {3} time{4}, slip up to {5:0.00}",
+                    string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2} {3} time{4}, slip up to {5:0.00}{6}",
                         kv.Key >= 1 ? SymptomKinds.CornerLabel(kv.Key) + " " : "",
                         BalanceDetector.PhaseName(phase), what, kv.Value,
-                        kv.Value == 1 ? "" : "s", worst[kv.Key]),
+                        kv.Value == 1 ? "" : "s", worst[kv.Key],
+                        // A single-axle pass already names its axle in the text.
+                        wheels == WheelMask.All ? AxleNote(front[kv.Key], rear[kv.Key]) : ""),
                     TelemetryTier.A));
             }
+        }
+
+        // The message ending that names the axle.  The two counts can add up to more than the
+        // number of events, because an event on both axles is in each of them.
+        private static string AxleNote(int front, int rear)
+        {
+            if (front == 0 && rear == 0) return "";
+            if (rear == 0) return ", front wheels only";
+            if (front == 0) return ", rear wheels only";
+            return string.Format(CultureInfo.InvariantCulture,
+                ", front wheels {0}x, rear wheels {1}x", front, rear);
         }
 
         // The corner phase owning the sample, else the phase the event kind belongs to.
